Every time a sample-interval selection is written back through AnalogSampleIntervalMulticonverter, ConvertBack boxes a new TimeInterval for the paired interval. It also walks a switch that repeats the same assignment across long runs of cases. This path runs on every binding update from the interval picker, so each selection change causes an avoidable heap allocation on the UI thread. The mapping is also harder to read than it needs to be.

ConvertBack should stop allocating per call beyond the result array. Every input must still map to exactly the same intervals as today. The exception for non-TimeInterval input must stay unchanged.

ConvertBack first checks that the incoming value is a TimeInterval and allocates an object[3]. It puts the original boxed value in slot 0, picks a paired interval in a switch, and copies that pick into slot 2. Each branch of the switch reads like `convertedValues[1] = TimeInterval.OnePerMinute00Secs;`. Because the array element type is object, that assignment boxes the enum value at the moment it runs. So every call allocates a fresh box on top of the array, even though there are only twelve distinct paired values the switch can produce.

WPF calls ConvertBack on the update path of the multi-binding, whenever the bound selection changes. That path is not a tight numeric loop. It is still something that runs on the UI thread every time the user or the view model moves the selection, and the extra allocation adds nothing. The array itself has to stay per call: the binding engine takes ownership of the returned array and distributes its slots to the sources, so handing back a shared array would be unsafe. The boxes inside it are a different matter. A boxed enum is immutable from ordinary C#, and slots 1 and 2 already share one box within a single call today. Sharing one box across calls is therefore behaviourally invisible to anything that compares by value.

I want to pre-box the twelve target values once, in private static readonly object fields on the class, and have the switch assign those fields. The fields are named after the enum member they hold, such as BoxedOnePerMinute00Secs and BoxedOnePerEvery30Seconds. They are private, so nothing outside the converter can depend on them. No other names change: Convert, ConvertBack and the class keep their signatures.

The switch is also verbose. Reading the cases in order, every run of inputs that shares a target sits next to each other in the source. The four cases OnePerMinute00Secs, 10Secs, 20Secs and 30Secs all assign OnePerMinute00Secs. The four cases OnePerEvery5Seconds, 7Seconds, 15Seconds and 2Seconds all assign OnePerMinute55Secs. The last six cases, from OnePerEvery10Seconds through OnePerEvery1, all assign OnePerEvery30Seconds. Since every assignment line has to change anyway to point at a cached box, I can stack the case labels of each run over a single assignment and break. That keeps the order of labels exactly as it is and makes the many-to-one structure of the mapping visible. It also removes thirteen duplicated assignment-and-break pairs.

I considered replacing the switch with a static dictionary from TimeInterval to a boxed object. That would also remove the boxing, but it adds a hash lookup per call where the switch compiles to a jump or compare sequence over enum constants. It also rewrites the whole mapping into a different shape, which makes it harder to review that nothing moved. I also considered keying a plain array by the enum's integer value. That depends on the numeric values of TimeInterval, which are defined elsewhere and which I should not assume are dense or start at zero. Stacked case labels plus cached boxes keep the existing dispatch and touch only the allocation.

Walking two inputs through shows the change. For OnePerMinute10Secs, the converter today returns the caller's box in slot 0 and a newly boxed OnePerMinute00Secs in slots 1 and 2. After the change it returns the same caller's box in slot 0 and the static BoxedOnePerMinute00Secs in slots 1 and 2, so the values are identical and only the box identity differs. For OnePerEvery1, today slot 1 gets a fresh box of OnePerEvery30Seconds. With the change it falls through the stacked labels from OnePerEvery10Seconds down to OnePerEvery1 and receives BoxedOnePerEvery30Seconds, the same value as before.

The edge cases come out unchanged because nothing outside the switch body moves. A TimeInterval value that no case matches still leaves slot 1 at its default null, since there is still no default branch, and slot 2 still copies that null. A value that is not a TimeInterval still skips the block and throws NotSupportedException with the text "Value is not a TimeInterval." Slot 0 still receives the incoming value object itself rather than a re-boxed copy. Static field initialisation order does not matter here, because each field depends only on an enum constant.

Two mappings are easy to get wrong when regrouping and need a careful check. OnePerMinute05Secs maps to OnePerMinute40Secs, and OnePerMinute25Secs maps to OnePerMinute15Secs. Neither belongs to a larger group, so each keeps its own case with its own cached box. Likewise OnePerMinute40Secs goes to 10Secs, and OnePerMinute50Secs goes to 20Secs. OnePerEverySecond goes to OnePerMinute25Secs, and OnePerEvery30Seconds goes to OnePerMinute35Secs. None of these single-input branches is merged into a neighbour.

A test should loop over every TimeInterval member and assert that ConvertBack returns the same three values as the current table. It should assert that slots 1 and 2 are the same reference. It should also call the converter twice with the same input and assert that slot 1 is the same reference both times, which pins down the missing allocation. Further checks should pass a non-enum object and expect NotSupportedException with the unchanged message, and cast an out-of-range integer to TimeInterval and expect nulls in slots 1 and 2.

Convert needs no change, because it only returns values[0]. The converter is probably declared as a resource in XAML and shared across bindings. The new fields are static and never written after initialisation, so that sharing is thread-safe in the same way the stateless class already is.

@@ -1,6 +1,19 @@
 namespace Valmebex.Logger.DeltaSeries.UI {
     
     public class AnalogSampleIntervalMulticonverter : System.Windows.Data.IMultiValueConverter {
+        
+        private static readonly object BoxedOnePerMinuteStartAtTime = TimeInterval.OnePerMinuteStartAtTime;
+        private static readonly object BoxedOnePerMinute00Secs = TimeInterval.OnePerMinute00Secs;
+        private static readonly object BoxedOnePerMinute10Secs = TimeInterval.OnePerMinute10Secs;
+        private static readonly object BoxedOnePerMinute20Secs = TimeInterval.OnePerMinute20Secs;
+        private static readonly object BoxedOnePerMinute30Secs = TimeInterval.OnePerMinute30Secs;
+        private static readonly object BoxedOnePerMinute40Secs = TimeInterval.OnePerMinute40Secs;
+        private static readonly object BoxedOnePerMinute15Secs = TimeInterval.OnePerMinute15Secs;
+        private static readonly object BoxedOnePerMinute45Secs = TimeInterval.OnePerMinute45Secs;
+        private static readonly object BoxedOnePerMinute25Secs = TimeInterval.OnePerMinute25Secs;
+        private static readonly object BoxedOnePerMinute35Secs = TimeInterval.OnePerMinute35Secs;
+        private static readonly object BoxedOnePerMinute55Secs = TimeInterval.OnePerMinute55Secs;
+        private static readonly object BoxedOnePerEvery30Seconds = TimeInterval.OnePerEvery30Seconds;
         
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             return values[0];
@@ -12,79 +25,53 @@
                 convertedValues[0] = value;
                 switch ((TimeInterval)value) {
                     case TimeInterval.OnePerMinuteStartAtTime:
-                        convertedValues[1] = TimeInterval.OnePerMinuteStartAtTime;
+                        convertedValues[1] = BoxedOnePerMinuteStartAtTime;
                         break;
                     case TimeInterval.OnePerMinute00Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute00Secs;
-                        break;
                     case TimeInterval.OnePerMinute10Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute00Secs;
-                        break;
                     case TimeInterval.OnePerMinute20Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute00Secs;
-                        break;
                     case TimeInterval.OnePerMinute30Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute00Secs;
+                        convertedValues[1] = BoxedOnePerMinute00Secs;
                         break;
                     case TimeInterval.OnePerMinute40Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute10Secs;
+                        convertedValues[1] = BoxedOnePerMinute10Secs;
                         break;
                     case TimeInterval.OnePerMinute50Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute20Secs;
+                        convertedValues[1] = BoxedOnePerMinute20Secs;
                         break;
                     case TimeInterval.OnePerMinute15Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute30Secs;
-                        break;
                     case TimeInterval.OnePerMinute45Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute30Secs;
+                        convertedValues[1] = BoxedOnePerMinute30Secs;
                         break;
                     case TimeInterval.OnePerMinute05Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute40Secs;
+                        convertedValues[1] = BoxedOnePerMinute40Secs;
                         break;
                     case TimeInterval.OnePerMinute25Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute15Secs;
+                        convertedValues[1] = BoxedOnePerMinute15Secs;
                         break;
                     case TimeInterval.OnePerMinute35Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute45Secs;
-                        break;
                     case TimeInterval.OnePerMinute55Secs:
-                        convertedValues[1] = TimeInterval.OnePerMinute45Secs;
+                        convertedValues[1] = BoxedOnePerMinute45Secs;
                         break;
                     case TimeInterval.OnePerEverySecond:
-                        convertedValues[1] = TimeInterval.OnePerMinute25Secs;
+                        convertedValues[1] = BoxedOnePerMinute25Secs;
                         break;
                     case TimeInterval.OnePerEvery30Seconds:
-                        convertedValues[1] = TimeInterval.OnePerMinute35Secs;
+                        convertedValues[1] = BoxedOnePerMinute35Secs;
                         break;
                     case TimeInterval.OnePerEvery5Seconds:
-                        convertedValues[1] = TimeInterval.OnePerMinute55Secs;
-                        break;
                     case TimeInterval.OnePerEvery7Seconds:
-                        convertedValues[1] = TimeInterval.OnePerMinute55Secs;
-                        break;
                     case TimeInterval.OnePerEvery15Seconds:
-                        convertedValues[1] = TimeInterval.OnePerMinute55Secs;
-                        break;
                     case TimeInterval.OnePerEvery2Seconds:
-                        convertedValues[1] = TimeInterval.OnePerMinute55Secs;
+                        convertedValues[1] = BoxedOnePerMinute55Secs;
                         break;
                     case TimeInterval.OnePerEvery10Seconds:
-                        convertedValues[1] = TimeInterval.OnePerEvery30Seconds;
-                        break;
                     case TimeInterval.OnePerEvery20Seconds:
-                        convertedValues[1] = TimeInterval.OnePerEvery30Seconds;
-                        break;
                     case TimeInterval.OnePerEvery40Seconds:
-                        convertedValues[1] = TimeInterval.OnePerEvery30Seconds;
-                        break;
                     case TimeInterval.OnePerEvery25Seconds:
-                        convertedValues[1] = TimeInterval.OnePerEvery30Seconds;
-                        break;
                     case TimeInterval.OnePerEvery50Seconds:
-                        convertedValues[1] = TimeInterval.OnePerEvery30Seconds;
-                        break;
                     case TimeInterval.OnePerEvery1:
-                        convertedValues[1] = TimeInterval.OnePerEvery30Seconds;
+                        convertedValues[1] = BoxedOnePerEvery30Seconds;
                         break;
                 }
                 convertedValues[2] = convertedValues[1];
